The polar plot prints only the band, the maximum level and the dB range. Anyone judging an array's coverage has to estimate from the curve where the main lobe points and how wide it is. Show the direction of the highest level on the plot, together with the angle over which the level stays within 6 dB of it. Lobes that cross 0° must be measured whole. The existing text stays as it is.

At present the only text on the plot is one string at the top left: the band, or "Average", then the maximum and the fixed 40 dB range. It says how loud the loudest direction is but not which direction that is, nor how far around it the level holds. Those are the figures a coverage plot is read for, and with a range of 40 dB a 6 dB drop is only 15 % of the radius, which is hard to judge by eye.

Everything needed is already in SPL, so I can work it out while painting, and callers need not pass anything new. The peak value alone is not enough, because the measurement has to start at a position, so a small helper finds the index of the highest level itself. From there it walks outwards both ways while the level is at or above the limit. Counting every level within 6 dB would be shorter, but it would add side lobes or a rear lobe to the figure and call the sum one width. The 6 dB goes into a constant beside RangeDB, and the text prints that constant, so the two cannot disagree.

The main trap is the circle's seam. A lobe pointing forward lies on both sides of index 0, so the walk has to wrap. Take 360 levels with 100 dB at 0°, falling 0.25 dB per degree on either side. The limit is 94 dB, reached at 24° and at 336°, and both still count. Today the plot shows "max 100.0 dB, 40 dB range" after the band and nothing about the lobe. With the change a further line reads "main lobe 0°, 48° wide at -6 dB". Without wrapping, the same data would give 24°.

The other end is a level that never drops by 6 dB, such as an array of equal values. The walk must stop after one turn, so the two sides together are limited to the remaining n - 1 entries. When they use all of them the width is reported as 360°, not 359°. If two directions tie for the maximum, the lower index wins and only its lobe is measured. The result steps in whole level spacings, one degree for 360 levels, and I do not interpolate, since the text shows whole degrees anyway.

I put the new line at the bottom left, because a second line under the first would reach further into the drawing. The first string keeps its wording and position. The comment at the top of the file speaks of a single label, so it needs adjusting. Tests should pin down the lobe across 0°, the uniform array, a separate rear lobe within 6 dB that must not widen the result, and a level exactly 6 dB down, which counts as inside.

@@ -2,7 +2,7 @@
  * Draws the polar plot of the SPL levels. UpdatePP re-reads the shared static colours and queues a
  * repaint. OnPaint then derives a radius from the client size and draws three inner rings, an
  * outer ring and cross axes. It scales every level against the array's maximum into a closed
- * polygon and finishes with a text label.
+ * polygon and finishes with two text labels: the band with its maximum, and the main lobe.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,10 @@
         /// Levels this far or further below the maximum are drawn at the centre.
         /// </summary>
         const float RangeDB = 40f;
+        /// <summary>
+        /// The main lobe extends as far as the level is at most this far below the maximum.
+        /// </summary>
+        const float CoverageDB = 6f;
         /// <summary>
         /// nFr indexes this list for the label; an index outside it leaves the band text empty.
         /// </summary>
@@ -78,7 +82,29 @@
                 // bFreqAver takes precedence over nFr.
                 string band = bFreqAver ? "Average" : nFr >= 0 && nFr < Bands.Length ? $"{Bands[nFr]} Hz" : "";
                 gr.DrawString($"{band}  max {max:F1} dB, {RangeDB} dB range", f, FontBrush, 2, 2);
+                float direction, width;
+                MainLobe(out direction, out width);
+                // Bottom left, because a second line at the top would reach into the drawing.
+                gr.DrawString($"main lobe {direction:F0}°, {width:F0}° wide at -{CoverageDB} dB", f, FontBrush, 2, ClientSize.Height - f.Height - 2);
             }
+        }
+
+        /// <summary>
+        /// Direction of the highest level (the first one if several are equal) and the angle around
+        /// it over which the level stays within CoverageDB, both in degrees.
+        /// </summary>
+        void MainLobe(out float direction, out float width)
+        {
+            int n = SPL.Length, peak = 0;
+            for (int i = 1; i < n; i++) if (SPL[i] > SPL[peak]) peak = i;
+            float limit = SPL[peak] - CoverageDB;
+            // The index wraps around, so a lobe across 0° is measured whole.
+            int left = 0, right = 0;
+            while (left < n - 1 && SPL[(peak + left + 1) % n] >= limit) left++;
+            while (left + right < n - 1 && SPL[(peak - right - 1 + n) % n] >= limit) right++;
+            direction = peak * 360f / n;
+            // All other levels are inside the limit: the lobe is the full circle.
+            width = left + right == n - 1 ? 360f : (left + right) * 360f / n;
         }
     }
 }
